The HUD learns when a wave starts and how long until the next one, but nothing about the waves already on the field. It cannot show how many creeps are still left to kill, and it gets no signal when a wave is cleared or whether it was cleared clean. Players calling waves early, or playing rush mode where several waves overlap, have no idea how close they are to clearing them. The spawn manager should report the creeps still remaining across the waves in play. It should also announce each cleared wave with the same wave number the new-wave event uses, whether it was clean, and how many creeps got through.

Right now the spawn manager tracks each wave it sends out in a `WaveProgress` entry. The entry holds the wave's `waveID`, a `spawned` flag, a `missed` count and a start time. It also keeps every creep on the field in `unitList`. When `CheckWaveCleared` finds a spawned wave with no non-boss creeps of that `waveID` left, it removes the entry, scores the wave, saves, and in Express may end the game. All of that stays inside the manager. The UI's only outside hooks are `onNewWaveE`, `onEnableSpawnE` and `GetTimeUntilNextWave`, so it cannot show a creep counter or react to a clear.

I want two additions that serve the same purpose, wave progress for the UI. The first is a clearing event, raised from the loop in `CheckWaveCleared` right after the score and save. It carries the wave number, whether the wave was clean, and the missed count. `onNewWaveE` hands out the 1-based number `currentWaveID+1`, while the entries only know `wave.waveID`. That value comes from the wave data, and I would rather not assume it matches the counter. So `_Spawn` passes `currentWaveID+1` into `SpawnWave`, and the entry stores it as `number`. The UI then gets the same number at the start and at the clear, and can pair the two. The event goes after `EleSave.Save()` and before the Express game-over check, so a listener sees the last wave cleared before the game ends.

The second addition is a static query for the creeps still remaining. Counting `unitList` alone would undercount while a wave is still spawning, because the creeps not yet sent do not exist. So each entry gets a `toSpawn` counter. It starts at the sum of the sub-waves' `count` and drops by one after every `SpawnUnit` call. The query adds up `toSpawn` over `waveList` and then adds the live creeps in `unitList`.

Which creeps count as live follows the rules `CheckWaveCleared` already uses. Null or inactive objects are skipped, just as that method purges them. This covers a swarm creep that split and was unspawned without dying. Boss creeps with `isEleBoss>=0` are skipped, because they belong to no wave. A dead swarm child still waiting for its partner is skipped because of its `dead` flag, since `SwarmChildKilled` removes those anyway. Its living partner still counts, which is right: that partner is the kill the wave still needs.

Take a wave with two sub-waves of 10 and 5 creeps. When it starts, `toSpawn` is 15 and the query returns 15. After four spawns and one kill, `toSpawn` is 11 and three creeps are alive, so the query returns 14. Today nothing outside the manager can find any of these numbers. Now suppose wave 3 clears with two creeps having reached the end. `missed` is 2, so the new event fires with (3, false, 2), and `EleScoreManager.WaveCleared` still gets exactly what it got before.

I use `Mathf.Max(0, …)` when summing counts so that a malformed negative count cannot push the total below zero. The spawn loop would not run for such a sub-wave anyway. If the game ends partway through a wave, the coroutine breaks off and `toSpawn` stays above zero. That is acceptable, because nothing reads the count after game over. A game loaded from a save starts with an empty `waveList`, so the query reports only what is actually on the field. `WaveProgress` is never saved, so nothing stored changes. A creep that reaches the end is probably deactivated or removed through the usual path, which the null and inactive filter already covers. That still has to be checked against the creep code.

None of the existing callers change. The save code still calls `StartCountDownToNextWave`, the HUD still uses `Spawn` and `GetTimeUntilNextWave`, and `SpawnWave` is private, so its new parameter touches nothing else. Unused event and method additions are invisible to current code.

A test should spawn a wave with known sub-wave counts and check that the query does not change with each spawn and falls by one per kill. It should check that bosses from `SpawnBossUnit` are never counted. It should also check that killing the last creep fires the event with `currentWaveID+1` at spawn time, `clean` true when nothing was missed, and the right missed count otherwise.

@@ -22,6 +22,9 @@
 		public delegate void EnableSpawnHandler();
 		public static event EnableSpawnHandler onEnableSpawnE;
 		
+		public delegate void WaveClearedHandler(int waveID, bool clean, int missed);
+		public static event WaveClearedHandler onWaveClearedE;	//the 1-based number of the wave cleared, as onNewWaveE gave it
+		
 		public PathTD defaultPath;
 		
 		private int currentWaveID=-1;		//index of the latest wave spawned
@@ -30,6 +33,8 @@
 		
 		private class WaveProgress{
 			public int waveID;
+			public int number;				//the 1-based number onNewWaveE gave the wave
+			public int toSpawn=0;			//creeps of the wave not spawned yet
 			public bool spawned=false;
 			public int missed=0;
 			public float startTime;
@@ -73,11 +78,12 @@
 			
 			if(onNewWaveE!=null) onNewWaveE(currentWaveID+1);
 			
-			StartCoroutine(SpawnWave(wave));
-		}
-		
-		private IEnumerator SpawnWave(Wave wave){
-			WaveProgress progress=new WaveProgress(){ waveID=wave.waveID, startTime=Time.time };
+			StartCoroutine(SpawnWave(wave, currentWaveID+1));
+		}
+		
+		private IEnumerator SpawnWave(Wave wave, int number){
+			WaveProgress progress=new WaveProgress(){ waveID=wave.waveID, number=number, startTime=Time.time };
+			for(int i=0; i<wave.subWaveList.Count; i++) progress.toSpawn+=Mathf.Max(0, wave.subWaveList[i].count);
 			waveList.Add(progress);
 			
 			for(int i=0; i<wave.subWaveList.Count; i++){
@@ -85,6 +91,7 @@
 				for(int n=0; n<subWave.count; n++){
 					if(GameControl.IsGameOver()) yield break;
 					SpawnUnit(subWave, wave.waveID);
+					progress.toSpawn-=1;
 					if(n<subWave.count-1) yield return new WaitForSeconds(subWave.interval);
 				}
 			}
@@ -188,6 +195,21 @@
 			return GameControl.GetUnitWithinRange<UnitCreep>(pos, GameControl.CreepMask, range);
 		}
 		
+		/// <summary>
+		/// The creeps the waves in play still need killed: those yet to spawn and those alive on the field.
+		/// Boss creeps belong to no wave and are not counted.
+		/// </summary>
+		public static int GetCreepsRemaining(){
+			int count=0;
+			for(int i=0; i<instance.waveList.Count; i++) count+=instance.waveList[i].toSpawn;
+			for(int i=0; i<instance.unitList.Count; i++){
+				UnitCreep creep=instance.unitList[i];
+				if(creep==null || creep.dead || creep.isEleBoss>=0 || !creep.thisObj.activeInHierarchy) continue;
+				count+=1;
+			}
+			return count;
+		}
+		
 		
 		/// <summary>
 		/// A creep of the wave got to the end of the path.
@@ -240,6 +262,8 @@
 				EleScoreManager.WaveCleared(wave.waveID, wave.missed==0, wave.missed, Time.time-wave.startTime);
 				EleSave.Save();
 				
+				if(onWaveClearedE!=null) onWaveClearedE(wave.number, wave.missed==0, wave.missed);
+				
 				if(EleMode.InExpressMode() && !HasNextWave() && waveList.Count==0) GameControl.GameOver(true);
 			}
 		}
